When the remote service says more data is waiting but a page brings nothing that moves synchronization forward, the worker keeps asking for the same page until the 20-page limit. It then takes the short wait and starts again, for as long as the remote side stays in that state. A page that gets nowhere should end catch-up for that cycle and should not by itself earn the short wait. Operators should see which revision it is stuck at, without the same message repeating every cycle. Catch-up that is really advancing must page as it does today.

The paging loop runs while hasMore is true and page is below 20. At the end of each successful page hasMore is recomputed from three things: the server's own HasMore, the reconciliation's HasMore, and whether the batch came back full. The first of these is taken entirely on trust. Nothing asks whether the page that has just finished brought the node any closer to the end.

That trust fails in one specific case. Suppose the remote side answers HasMore while no local operation was sent, no commands came back, there is no reconciliation data, and the stored revision is where it was before the page. The next request is then the same as the last, so I expect the same answer. The loop has no way out of this except the page limit or a stop request.

The same flag also feeds hadSynchronizationActivity, because response.HasMore is one of its terms. A cycle that achieved nothing is therefore recorded as active, and the wait at the bottom of the cycle uses the short interval. The two effects multiply: the worker sends as many pointless requests as a cycle allows, then comes back as quickly as it can to send them again.

Take a node whose stored revision is 42, with an empty batch and a response that has HasMore true, no changes, no commands and no reconciliation. Today hasMore stays true after every page, so 20 pages run, the branch under the post-loop if (hasMore) is entered, and the short wait follows. With the new condition the first page is recognised as stalled, hasMore becomes false, one page runs, and the idle wait follows.

Now take the same response with the stored revision moving from 42 to 43. The equality test is false, so pageStalled is false and hasMore is still response.HasMore, which is true. Paging continues and the activity flag keeps its new value. The same holds when the batch held even one operation, or when commands or reconciliation data came back: the && chain stops early and the outcome is the one today's expression gives.

I compare against the revision read back from the database, not against response.NextRevision. The stored value is what the following page would start from, so it answers the real question of whether the next request would differ. If the storage step ever declines to take a revision from the response, comparing with the response alone would miss the stall. The cost is one extra local read, and only on pages that already meet every other condition, since it is the last operand.

Changes that arrive while the revision stays put need a decision. I treat that page as stalled as well. The changes have already been through the usual steps by the time the check runs, so nothing is discarded, but asking again from the same revision would most likely return the same rows. Counting them as progress would leave the loop open in a form just as likely as the empty one. Reconciliation is different: it probably keeps its own position, which I cannot judge from the revision, so any page carrying it still counts as progress.

The simplest alternative is to drop response.HasMore from the activity expression. That would shorten neither the run of pages nor the traffic, and it would change the wait for cycles that have real work left. Lowering the page limit would slow down honest catch-up. Moving the activity assignment to the end of the page would also alter what happens when a step in between throws, because today such a page has already been marked active. I keep the assignment where it is, remember the value from before it, and put that value back only for a stalled page. A cycle whose first page brought changes and whose second page stalls therefore still takes the short wait.

The stall has to be visible, because from the outside a quiet idle node looks like one that is up to date. Writing a message every cycle would only swap request noise for log noise, though. The worker already remembers activeRole to avoid repeating a message, and I follow that pattern with the revision of the last reported stall. It is held as text, which is enough for comparing and printing. A stall at a different revision is reported again.

When that memory is cleared matters too. If any page that is not stalled cleared it, a node that sends a local operation now and then would repeat the report while the remote side is still stuck at 42. So it is cleared only when a response says nothing more is waiting. A stall that ends and later returns at the same revision is then reported afresh. The report goes to both the logger and the database log, after the loop, and the revision is remembered only once the database write has succeeded.

The comment on the post-loop hasMore check stays true, because a stalled page sets hasMore to false and never reaches that branch. The comments on the activity flag, on the next-page rule and on the final wait need a few more words, as does the summary at the top. No constructor parameter or setting changes, so both hosts keep working: one registers SyncWorker directly as a hosted service, the other resolves it from the container.

A test should pin down that an empty response with HasMore true and an unmoved revision produces one exchange in the cycle and an idle wait, and that a second such cycle adds no second report. It should also check that a moving revision still pages up to the limit, that a page with commands or a sent batch is never treated as stalled, and that a response with HasMore false lets a later stall at the same revision be reported again.

@@ -5,6 +5,8 @@
  * page leases a batch of local operations, sends it with the last remote revision, applies what
  * comes back and then acknowledges the batch. Between cycles the loop waits a short interval after
  * any activity and a longer idle interval otherwise. The optional signal can take over that wait.
+ * Paging also ends early when the remote side reports more data but a page moves nothing forward,
+ * because the next request would only repeat the last one. Such a page is not counted as activity.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -33,6 +35,10 @@
         // Holds the last role that was logged, so the role message is written again only when the
         // configured role differs from the previous cycle.
         string? activeRole = null;
+        // Holds the remote revision at which a stalled catch-up was last reported. The report is
+        // written again only for another revision, or after the remote side has said in between
+        // that nothing more is waiting.
+        string? reportedStallRevision = null;
         while (!stoppingToken.IsCancellationRequested)
         {
             // Decides whether the next wait uses the short active interval or the longer idle one.
@@ -80,6 +86,9 @@
                 // operations, limited to 1–500.
                 var hasMore = true;
                 var page = 0;
+                // Set to the revision at which paging stalled in this cycle, and left null when
+                // every page made progress.
+                string? stalledRevision = null;
                 var syncBatchSize = Math.Clamp(_options.BatchSize, 1, 500);
                 while (hasMore && page < 20 && !stoppingToken.IsCancellationRequested)
                 {
@@ -103,7 +112,10 @@
                                 stoppingToken
                         );
                         // Any returned changes, commands, reconciliation data or a pending
-                        // remainder count as activity, even when nothing local was sent.
+                        // remainder count as activity, even when nothing local was sent. The
+                        // value from before this page is kept, because a page that turns out to
+                        // be stalled is not counted after all.
+                        var activityBeforePage = hadSynchronizationActivity;
                         hadSynchronizationActivity = hadSynchronizationActivity
                             || response.HasMore
                             || response.Changes.Count > 0
@@ -143,13 +155,34 @@
                         // version the remote side reported.
                         await database.ApplyPendingRemoteChangesAsync(node, 500, stoppingToken);
                         await database.RecordRemoteCompatibilityAsync(response.ContractVersion);
+                        // With nothing sent and neither commands nor reconciliation data returned,
+                        // only a new revision can make the next request differ from this one. The
+                        // stored revision is read again because that is what the next page would
+                        // send. Changes that leave it in place would just be returned again, so
+                        // they do not count as progress here.
+                        var pageStalled = response.HasMore
+                            && batch.Count == 0
+                            && response.Commands.Count == 0
+                            && response.Reconciliation is null
+                            && await database.GetRemoteRevisionAsync() == afterRevision;
+                        if (pageStalled)
+                        {
+                            stalledRevision = $"{afterRevision}";
+                            hadSynchronizationActivity = activityBeforePage;
+                        }
+                        else if (!response.HasMore)
+                        {
+                            // The remote side has caught up, so a later stall is news again.
+                            reportedStallRevision = null;
+                        }
                         // Another page follows if the server or the reconciliation reports more,
                         // or if the batch came back full. For example, with a size of 100 and 100
                         // operations leased, another page runs even when the server reports
-                        // nothing more.
-                        hasMore = response.HasMore
-                            || response.Reconciliation?.HasMore == true
-                            || batch.Count >= syncBatchSize;
+                        // nothing more. A stalled page always ends the paging for this cycle.
+                        hasMore = !pageStalled
+                            && (response.HasMore
+                                || response.Reconciliation?.HasMore == true
+                                || batch.Count >= syncBatchSize);
                         page++;
                     }
                     catch (Exception error) when (!stoppingToken.IsCancellationRequested)
@@ -169,6 +202,14 @@
                         logger.LogWarning(error, "Product Edge bidirectional synchronization will retry.");
                         hasMore = false;
                     }
+                }
+                // A stall can last for many cycles, so it is reported once per revision.
+                if (stalledRevision is not null
+                    && !string.Equals(reportedStallRevision, stalledRevision, StringComparison.Ordinal))
+                {
+                    logger.LogWarning("Remote catch-up is stalled at revision {Revision}.", stalledRevision);
+                    await database.WriteLogAsync("Information", "Core", $"Remote catch-up is stalled at revision {stalledRevision}: the remote service reports more data but does not move past it. It will be asked again on a later cycle.");
+                    reportedStallRevision = stalledRevision;
                 }
                 // hasMore is still true here only when the 20-page limit or a stop request ended
                 // the loop.
@@ -185,7 +226,8 @@
                 await database.WriteLogAsync("Error", "Core", error.Message);
             }
             // Waits even after a skipped or failed cycle, using the short interval only when this
-            // cycle saw synchronization activity.
+            // cycle saw synchronization activity. A cycle that only met a stalled page waits the
+            // idle interval.
             await WaitForNextCycleAsync(hadSynchronizationActivity, stoppingToken);
         }
     }
